WriteTo encodes the stored text in the encoding named by the document's own XML declaration. Characters that this encoding cannot represent are replaced without any warning, for example '?' for a euro sign under ISO-8859-1. The written document still parses, but it no longer says what the stored text said.

Such characters in attribute values and character data should instead be written as numeric character references, which XML allows there. Anywhere a reference is not allowed, WriteTo should fail with an XmlException instead of writing damaged output. Documents the encoding fully covers must produce exactly the same bytes as today.

WriteTo reads the XML declaration through XmlTextReader and takes its encoding attribute. If there is no declaration, it falls back to Encoding.UTF8. It then hands the whole content string to encoding.GetBytes. The encodings that Encoding.GetEncoding returns use the replacement fallback by default. So any character missing from the target charset becomes a substitute character in the byte array, and nothing tells the caller. For the code-page encodings that substitute is '?'. For Encoding.UTF8 the only characters it cannot encode are lone surrogates, and those turn into U+FFFD. The existing comment even says a declaration naming ISO-8859-1 yields one byte per character, which is true exactly because nothing outside Latin-1 survives.

Take this example: content `<?xml version="1.0" encoding="ISO-8859-1"?><r a="€">5 €</r>`. Today the written bytes decode to `<r a="?">5 ?</r>`. The output is still well-formed, and this is the worst part: a consumer reading it back gets a valid document whose values have quietly changed. A document held in memory as a .NET string can easily hold such characters, because SetContent takes any string and validation only checks well-formedness and the root, not the declared charset.

XML already provides the right tool. In character data and inside attribute values, `&#x20AC;` stands for the euro sign regardless of the document encoding. The correct output for the example is therefore `<r a="&#x20AC;">5 &#x20AC;</r>`. In names, comments, CDATA sections, processing instructions (including the XML declaration itself) and the DOCTYPE, a reference is either not recognised or not allowed. There, the only honest outcome is an error. I throw XmlException for it, because that is the type this method already throws for an empty document and the type the whole class uses for document problems.

I considered a few other routes. Reading the content with an XmlReader and copying it into an XmlWriter configured with the target encoding would escape text automatically. However, it re-serialises everything: quote styles, empty-element forms, whitespace inside tags and entity handling could all change. That would alter the bytes of every document, not just the broken ones. Switching the declaration to UTF-8 would change the stored format that receivers may rely on. Refusing any unencodable character outright would be simpler, but it rejects documents that have a perfectly valid representation. So I keep the stored text byte-identical wherever possible and touch only the offending characters.

To keep the common case unchanged, I clone the encoding and set its EncoderFallback to EncoderFallback.ExceptionFallback. Cloning is necessary because the instances from GetEncoding and Encoding.UTF8 are read-only. I then try strict.GetBytes(content) first. When every character fits, this yields the same bytes the old call produced, since no fallback was ever involved. Only when EncoderFallbackException is thrown do I build an escaped copy of the text and encode that with the strict encoding. The copy then consists of encodable characters plus ASCII references. If a second failure happens despite that, it surfaces as the fallback exception instead of corrupted output.

The escaping needs to know where in the markup each character sits. The content may have been stored without validation, so I don't rely on a full parser. A small lexical scan is enough. Outside any '<' it is character data. A '<' followed by `!--`, `![CDATA[` or `?` opens a region that runs to `-->`, `]]>` or `?>`, and the search for the terminator starts after the opener, so `<!-->` is not mistaken for a closed comment. Any other '<' opens an element tag or a declaration such as DOCTYPE. That region runs to the first '>' that is outside quotes and outside square brackets. The brackets matter because a DOCTYPE internal subset contains '>' characters of its own. Inside an element tag, quoted text is an attribute value and may be escaped. Inside a declaration nothing is escaped, because entity values there are not a place I want to rewrite.

Each character is handled by one helper. It takes a surrogate pair as a single unit via char.IsSurrogatePair, asks the strict encoding for its byte count, and appends the unit unchanged if that works. Otherwise, in an escapable position, it appends `&#x`, the hexadecimal code point from char.ConvertToUtf32 and a semicolon. A supplementary character written as a pair therefore becomes one reference, such as `&#x1F600;`, not two. A lone surrogate has no code point, and `&#xD800;` would be illegal XML, so it throws even in text. In a non-escapable position the helper throws an XmlException naming the code point, its position in the string and the encoding's WebName, so the caller can locate the problem.

This changes what callers can observe in two ways. First, documents containing characters the declared encoding lacks now come out with references instead of '?'. Second, when such a character sits in markup, or is a lone surrogate, WriteTo now throws XmlException where it used to write damaged data. Because escaping finishes before anything is written, a failing call leaves the stream untouched. The success path still writes once and flushes once, and still does not close the stream. Reading the stored text, validation and the loading paths are untouched.

The doc comment of WriteTo lists only IOException. I add XmlException there, since it is now a real outcome besides the empty-document case that already threw it undocumented. The file's header comment says WriteTo re-encodes the text in the declared encoding. I extend it to state how unrepresentable characters are handled, and I rewrite the one-byte-per-character remark next to the encoding call so it no longer implies that lossy behaviour.

A second example shows the refusing side. With encoding="US-ASCII" and the content `<?xml version="1.0" encoding="US-ASCII"?><r><!-- Größe --></r>`, the old code writes the comment as `Gr??e` and stays silent. The new code throws XmlException for U+00F6 at its position, because a comment cannot carry a reference. With the same declaration and `<r>Größe</r>`, the output becomes `<r>Gr&#xF6;&#xDF;e</r>`. The tests probably capture output through a helper that writes a CoreDocument into a memory stream, so new cases fit there.

The tests should pin down several things. A document fully covered by its declared encoding must give the same bytes as before. The euro sign under ISO-8859-1 must become a reference in both an attribute value and text. A non-BMP character must become a single reference. An unencodable character inside a comment, a CDATA section and an element name must each throw XmlException. A lone surrogate in text under the default UTF-8 must throw too. Finally, the stream must stay empty when WriteTo throws.

@@ -5,7 +5,8 @@
  * root, checks its name and collects those attributes for that hook. SetContent stores the text
  * and, unless ValidateAtSetting was turned off, validates it at once; the reader and file variants
  * both end in SetContent. WriteTo re-encodes the stored text in the encoding named by its own XML
- * declaration.
+ * declaration; characters that encoding cannot represent are written as numeric character references
+ * in character data and attribute values and rejected with an XmlException anywhere else.
  */
 using De.Elranix.Core.Connect.Util;
 using System;
@@ -236,6 +237,8 @@
         /// </summary>
         /// <param name="stream"> Zielstream </param>
         /// <exception cref="IOException"> Fehler beim Herausschreiben der Daten </exception>
+        /// <exception cref="XmlException"> Dokument ist leer oder enthält an einer Stelle ohne Zeichenreferenzen
+        /// ein Zeichen, das in der deklarierten Kodierung nicht darstellbar ist </exception>
         public virtual void WriteTo(Stream stream)
         {
             if (!ContentSet)
@@ -247,12 +250,124 @@
             xr.Read();
             string declared = xr.NodeType == XmlNodeType.XmlDeclaration ? xr.GetAttribute("encoding") : null;
             Encoding encoding = declared != null ? Encoding.GetEncoding(declared) : Encoding.UTF8;
-            // The bytes written use that encoding, e.g. a declaration naming ISO-8859-1 yields one
-            // byte per character.
-            byte[] bytes = encoding.GetBytes(content);
+            // A strict copy of that encoding reports characters it lacks instead of replacing them
+            // with '?'; text it fully covers is encoded exactly as before.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            byte[] bytes;
+            try
+            {
+                bytes = strict.GetBytes(content);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Only now is a copy built with character references for the missing characters;
+                // nothing is written if that fails.
+                bytes = strict.GetBytes(EscapeUnencodable(content, strict));
+            }
             stream.Write(bytes, 0, bytes.Length);
             // The stream is flushed but not closed; the caller keeps ownership of it.
             stream.Flush();
         }
+
+        /// <summary>
+        /// Ersetzt nicht darstellbare Zeichen in Zeichendaten und Attributwerten durch numerische Zeichenreferenzen.
+        /// </summary>
+        private static string EscapeUnencodable(string text, Encoding strict)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '<')
+                {
+                    // Character data between tags may carry character references.
+                    i = AppendUnit(result, text, i, strict, true);
+                    continue;
+                }
+                string end = null;
+                int from = i;
+                if (StartsAt(text, i, "<!--"))
+                {
+                    end = "-->";
+                    from = i + 4;
+                }
+                else if (StartsAt(text, i, "<![CDATA["))
+                {
+                    end = "]]>";
+                    from = i + 9;
+                }
+                else if (StartsAt(text, i, "<?"))
+                {
+                    end = "?>";
+                    from = i + 2;
+                }
+                if (end != null)
+                {
+                    // Comments, CDATA sections and processing instructions take no references.
+                    int stop = text.IndexOf(end, from, StringComparison.Ordinal);
+                    stop = stop < 0 ? text.Length : stop + end.Length;
+                    while (i < stop)
+                        i = AppendUnit(result, text, i, strict, false);
+                    continue;
+                }
+                // Element tags and declarations such as DOCTYPE end at the first '>' outside quotes
+                // and brackets; only quoted values inside an element tag may carry references.
+                bool declaration = i + 1 < text.Length && text[i + 1] == '!';
+                char quote = '\0';
+                int depth = 0;
+                while (i < text.Length)
+                {
+                    char c = text[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                            quote = '\0';
+                    }
+                    else if (c == '"' || c == '\'')
+                        quote = c;
+                    else if (c == '[')
+                        depth++;
+                    else if (c == ']')
+                        depth--;
+                    else if (c == '>' && depth <= 0)
+                    {
+                        result.Append(c);
+                        i++;
+                        break;
+                    }
+                    i = AppendUnit(result, text, i, strict, quote != '\0' && !declaration);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool StartsAt(string text, int index, string value)
+        {
+            return index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Hängt das Zeichen bzw. Surrogatpaar an Position 'index' an und liefert die folgende Position.
+        /// </summary>
+        private static int AppendUnit(StringBuilder result, string text, int index, Encoding strict, bool escapable)
+        {
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            string unit = text.Substring(index, length);
+            try
+            {
+                strict.GetByteCount(unit);
+                result.Append(unit);
+            }
+            catch (EncoderFallbackException)
+            {
+                // A lone surrogate has no code point and therefore no character reference.
+                if (!escapable || (length == 1 && char.IsSurrogate(text[index])))
+                    throw new XmlException("Das Zeichen U+" + ((int)text[index]).ToString("X4") + " an Position " + index
+                        + " ist in der Kodierung " + strict.WebName + " nicht darstellbar.");
+                result.Append("&#x").Append(char.ConvertToUtf32(text, index).ToString("X")).Append(';');
+            }
+            return index + length;
+        }
     }
 }
